XPEncrypt can only go one way. It turns bytes into an encrypted stream, but nothing on it turns that stream back, even though the cipher underneath already has a decode direction. Anyone holding the key has to rebuild the padding, length, magic word and checksum rules by hand to read the data.

Please add a public decrypt to XPEncrypt, taking a byte array or a MemoryStream, that returns exactly the bytes given to encrypt, positioned at the start. A null array should give null. Input with a wrong size, magic word, checksum or length must raise InvalidDataException. What encrypt produces must not change.

The class comment describes a two-stage format: a buffer with the data, zero padding, a big-endian length, a magic word and a 32-bit checksum, followed by a pass over 8-byte blocks. It also says that the block cipher has a decode that runs the same keys in reverse. So the cipher is reversible at block level, while XPEncrypt itself offers only the forward trip. The missing piece is everything between a single decoded long and the caller's original bytes.

That piece is not trivial for an outsider to write. The length sits after the zeros and not in front of the data, the checksum covers everything before the magic word, and all words are big-endian whatever the host uses. A caller who decodes the blocks alone gets the data with padding and bookkeeping still attached, and has no check that the result is sound. The knowledge belongs next to the code that writes the format, so I put decrypt on XPEncrypt with the same two argument types as encrypt.

I want the reverse path to share the rules with the forward path instead of restating them. Three of them are written inline today: the padding formula, the word sum and the byte-order conversion around encode. If decrypt carried its own copies, a later change to one side could break the round trip without any compiler complaint. I therefore move the formula and the sum into small private helpers, and let both directions use them.

The byte-order conversion goes to XPEncryptGroup, as internal overloads of encode and decode that take a byte array and an offset and return eight bytes. The present loop reads eight bytes, converts with ToInt64 and NetworkToHostOrder, encodes, and converts back. The overload does exactly those steps in that order, so each encrypted block comes out the same. Internal is enough, because the existing long versions stay as they are for anyone who uses them directly.

Five bytes of data, 01 02 03 04 05, show the format well. The padding formula gives 11, seven zero bytes are written, and the total size is 24. The first sixteen bytes form the words 0x01020304, 0x05000000, 0 and 5, whose sum is 0x06020309. The magic word 0x45677654 goes at offset 16 and that sum at offset 20. Under the present lines this is where the story ends: the 24 encrypted bytes come back and the class has no way to undo them.

With the new lines, decrypt takes those 24 bytes, decodes three blocks, and treats the first 16 bytes as the body. It finds the magic word at 16 and the checksum at 20, sums the four body words to 0x06020309 again, and reads the length 5 from offset 12. Five plus its padding of 11 is 16, which matches the body size, so it returns a stream with the five original bytes at position zero.

Empty data is the smallest case. The formula gives a padding of 8, four zero bytes are written, and the total is 16. Decrypt sees a body of 8 bytes, a length of 0 and a checksum of 0, and returns an empty stream. That is why 16 is the lower limit for accepted input: nothing shorter can come from encrypt, and rejecting it up front also keeps every later offset inside the array.

The order of the checks matters. Size comes first, since a partial block cannot be decoded. Magic word and checksum come next, because the length field is only worth reading once the body that contains it has been confirmed. The length check itself tests for a negative value and for the upper bound before it adds the padding, so an absurd length such as 0x7fffffff is refused before that addition can overflow.

The last length condition, that length plus padding equals the body size, ties the field to the actual input. For a 16-byte body, lengths 5 to 12 all satisfy it, because padding fills whichever gap remains. A length of 3 would imply a body of 8 and is refused. A length altered within the permitted range is left to the checksum, which covers the length word as well. I do not test separately that the padding bytes are zero, since the same sum covers them.

For failures I use InvalidDataException from System.IO, a namespace the file already imports. Returning null for bad input would be tempting, but it would blur two cases, as null is already the answer to a null array. A caller who receives damaged bytes should not mistake that for having passed nothing. The MemoryStream version simply calls ToArray, so it reads the whole stream regardless of its position, and a null stream fails there with a NullReferenceException.

On the forward side, the checksum loop goes away. Today it seeks to the start, reads four bytes at a time and relies on ending up at eSize minus 8, ready for the magic word. The stream already stands there once the length has been written, and holds exactly those bytes, so I can sum a copy from ToArray and leave the position alone. The cost is one temporary array the size of the body, which is acceptable for code that already holds the complete buffer in memory.

The sum keeps plain int addition, so it wraps on overflow in an unchecked build just as the present loop does, and both directions follow the same rule. The comments that explain the padding and the byte order travel with the code they describe. The note about the loop leaving the stream position has to be rewritten, because there is no loop there any more. The class comment gains the reverse path and says that only encrypt overwrites the instance fields, as decrypt works on locals.

A test should pin down the round trip for lengths 0 to 16, which covers each residue of the length modulo 8 at least twice, including length 4, where no zero bytes are written and the total is 16. It should compare the returned bytes and check that the stream position is zero. Passing the MemoryStream from encrypt straight into decrypt deserves its own case, because that is the most natural way to use the pair. A fixed set of encrypted bytes captured before the change would guard the forward path.

The refusals need tests too: a 15-byte array, a 20-byte array, and an encrypted result with its last block removed. For the individual checks, a test can encode hand-built plain blocks through XPEncryptGroup, once with a wrong magic word, once with a wrong checksum and once with length 3 in a 16-byte body whose checksum is otherwise correct. That last one shows that the length check does its own work and is not merely shadowed by the sum. Data decoded with a different key will probably fail one of these checks as well, but a 32-bit sum is no guarantee, so I would not promise more than that.

@@ -1,9 +1,11 @@
 /*
  * Turns a byte array into an encrypted MemoryStream in two ordered stages. paddingAndMakeBuffer
  * builds a buffer holding the data, zero padding, the big-endian length, a fixed magic word and a
- * 32-bit checksum, sized to a multiple of 8 and kept in instance fields that each call overwrites.
- * doEncrypt then passes each 8-byte big-endian block through XPEncryptGroup.encode, a five-round
- * Feistel network over 32-bit halves whose decode runs the same keys in reverse.
+ * 32-bit checksum, sized to a multiple of 8 and kept in instance fields that each encrypt call
+ * overwrites. doEncrypt then passes each 8-byte big-endian block through XPEncryptGroup.encode, a
+ * five-round Feistel network over 32-bit halves whose decode runs the same keys in reverse.
+ * decrypt undoes the stages in the opposite order: doDecrypt decodes every block, then
+ * checkAndStrip verifies the magic word, checksum and length and returns only the data.
  */
 using System;
 using System.IO;
@@ -15,6 +17,10 @@
     {
         public static int ALIGN = 8;
         public static int MAGIC = 0x45677654;
+        // The magic word and the checksum, 4 bytes each, close the buffer.
+        private const int TRAILER_SIZE = 8;
+        // Size for empty data: 4 zero bytes, the 4-byte length and the trailer.
+        private const int MIN_SIZE = 16;
         private byte[] eData;
         private MemoryStream eBuffer;
         private int eSize;
@@ -47,6 +53,29 @@
                 eData = data;
                 paddingAndMakeBuffer();
                 return doEncrypt();
+            }
+        }
+
+        /**
+         * 公共的解密方法
+         * **/
+        public MemoryStream decrypt(MemoryStream data)
+        {
+            return this.decrypt(data.ToArray());
+        }
+
+        /**
+         * 公共的解密方法，数据校验失败时抛出 InvalidDataException
+         * **/
+        public MemoryStream decrypt(byte[] data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            else
+            {
+                return checkAndStrip(doDecrypt(data));
             }
         }
 
@@ -64,16 +93,76 @@
             for (int i = 0; i < eBuffer.Capacity; i += 8)
             {
                 eBuffer.Read(toRead, 0, 8);
-                // ToInt64 reads host order and NetworkToHostOrder swaps it on little-endian hosts,
-                // so the first byte read becomes the most significant; the result is written back
-                // in that same big-endian order.
-                long v = BitConverter.ToInt64(toRead, 0);
-                long eValue = EncryptGroup.encode(IPAddress.NetworkToHostOrder(v));
-                v = IPAddress.HostToNetworkOrder(eValue);
-                _enBuffer.Write(BitConverter.GetBytes(v), 0, 8);
+                _enBuffer.Write(EncryptGroup.encode(toRead, 0), 0, 8);
             }
             _enBuffer.Seek(0, SeekOrigin.Begin);
             return _enBuffer;
+        }
+
+        /**
+         * 逐个分组解密，返回的内容仍带有填充、长度和校验信息。
+         * **/
+        private byte[] doDecrypt(byte[] data)
+        {
+            if (data.Length < MIN_SIZE || (data.Length & 7) != 0)
+            {
+                throw new InvalidDataException("Encrypted data has an invalid size: " + data.Length);
+            }
+            byte[] plain = new byte[data.Length];
+            XPEncryptGroup DecryptGroup = new XPEncryptGroup(key);
+            for (int i = 0; i < data.Length; i += 8)
+            {
+                Buffer.BlockCopy(DecryptGroup.decode(data, i), 0, plain, i, 8);
+            }
+            return plain;
+        }
+
+        /**
+         * 校验解密后的内容，去掉填充，只返回原始数据。
+         * **/
+        private MemoryStream checkAndStrip(byte[] plain)
+        {
+            int bodySize = plain.Length - TRAILER_SIZE;
+            if (readInt(plain, bodySize) != MAGIC
+                || readInt(plain, bodySize + 4) != sumWords(plain, bodySize))
+            {
+                throw new InvalidDataException("Magic word or checksum does not match.");
+            }
+            int dLen = readInt(plain, bodySize - 4);
+            // The range is tested first, so adding the padding cannot overflow.
+            if (dLen < 0 || dLen > bodySize - 4 || dLen + paddingFor(dLen) != bodySize)
+            {
+                throw new InvalidDataException("Data length does not fit the encrypted size: " + dLen);
+            }
+            MemoryStream _deBuffer = new MemoryStream(dLen);
+            _deBuffer.Write(plain, 0, dLen);
+            _deBuffer.Seek(0, SeekOrigin.Begin);
+            return _deBuffer;
+        }
+
+        // Padding is 4 to 11 so that data, zeros and the 4-byte length fill whole 8-byte
+        // blocks; it counts the length field. For dLen 5, ((5 & 7) + 3) & 7 is 0, so padding
+        // is 11, of which 7 are zero bytes.
+        private static int paddingFor(int dLen)
+        {
+            return 11 - ((dLen & 7) + 3 & 7);
+        }
+
+        // Sums the first size bytes as big-endian 32-bit words; the int sum wraps on overflow
+        // when unchecked.
+        private static int sumWords(byte[] data, int size)
+        {
+            int sum = 0;
+            for (int i = 0; i < size; i += 4)
+            {
+                sum += readInt(data, i);
+            }
+            return sum;
+        }
+
+        private static int readInt(byte[] data, int offset)
+        {
+            return IPAddress.NetworkToHostOrder(BitConverter.ToInt32(data, offset));
         }
 
         /**
@@ -85,12 +174,9 @@
             int padding = 0;
             int paddingWritten = 0;
             
-            // Padding is 4 to 11 so that data, zeros and the 4-byte length fill whole 8-byte
-            // blocks: for dLen 5, ((5 & 7) + 3) & 7 is 0, so padding is 11, 7 zero bytes are
-            // written and eSize is 24.
-            padding = 11 - ((dLen & 7) + 3 & 7);
+            padding = paddingFor(dLen);
             paddingWritten = padding - 4;
-            eSize = dLen + padding + 8;
+            eSize = dLen + padding + TRAILER_SIZE;
             eBuffer = new MemoryStream(eSize);
             eBuffer.Write(eData, 0, eData.Length);
             for (int k = 0; k < paddingWritten; k++)
@@ -99,20 +185,9 @@
             }
             int _dLen = IPAddress.HostToNetworkOrder(dLen);
             eBuffer.Write(BitConverter.GetBytes(_dLen), 0, 4);
-            int V1 = 0;
-            int i = 0;
-            byte[] _tempBuf = new byte[8];
-            eBuffer.Seek(0, SeekOrigin.Begin);
-            // Sums the first eSize - 8 bytes as big-endian 32-bit words; with 5 bytes of data that
-            // is 16 bytes, or four words, and the int sum wraps on overflow when unchecked.
-            for (; i < eBuffer.Capacity - 8; i += 4)
-            {
-                eBuffer.Read(_tempBuf, 0, 4);
-                int _v = BitConverter.ToInt32(_tempBuf, 0);
-                V1 += IPAddress.NetworkToHostOrder(_v);
-            }
-            // The loop leaves the position at eSize - 8, so the magic word and the checksum fill
-            // the last 8 bytes.
+            // Exactly eSize - 8 bytes are written by now and the position stands at their end, so
+            // the magic word and the checksum fill the last 8 bytes.
+            int V1 = sumWords(eBuffer.ToArray(), eSize - TRAILER_SIZE);
             _dLen = IPAddress.HostToNetworkOrder(MAGIC);
             eBuffer.Write(BitConverter.GetBytes(_dLen), 0, 4);
             _dLen = IPAddress.HostToNetworkOrder(V1);
@@ -137,6 +212,15 @@
             keys[4] = 0x00000000; // placeholder key
         }
 
+        // ToInt64 reads host order and NetworkToHostOrder swaps it on little-endian hosts, so the
+        // first byte of the block becomes the most significant; the result is returned in that
+        // same big-endian order.
+        internal byte[] encode(byte[] data, int offset)
+        {
+            long v = encode(IPAddress.NetworkToHostOrder(BitConverter.ToInt64(data, offset)));
+            return BitConverter.GetBytes(IPAddress.HostToNetworkOrder(v));
+        }
+
         public long encode(long data)
         {
             Pair pair = new Pair(data);
@@ -150,6 +234,13 @@
             // encode just by reversing the key order.
             pair.exchange();
             return pair.getValue();
+        }
+
+        // Same byte order as the encode counterpart.
+        internal byte[] decode(byte[] data, int offset)
+        {
+            long v = decode(IPAddress.NetworkToHostOrder(BitConverter.ToInt64(data, offset)));
+            return BitConverter.GetBytes(IPAddress.HostToNetworkOrder(v));
         }
 
         public long decode(long data)
